The gas register sync gives no trace of what it did. When there is no included document it returns silently. When it runs, the main file's earlier rows are dropped without any record of how many went or how many replaced them. If one of the two XML streams cannot be read, or a row's operation code cannot be converted, the exception does not say which document or row was at fault. Please make each of these outcomes visible in the application's trace output, so support can diagnose a wrong register. Results and exceptions must stay as they are.

SyncDocumentContent reads two XML streams, takes the register rows from the included document and puts them into the main one. Its outcomes look alike from outside. When SingleOrDefault finds nothing, the method returns, and nobody can tell that apart from a completed sync. When it does go through, the comment above the row assignment says earlier rows of the main file are dropped, yet their number is recorded nowhere. A register that ends up with the wrong rows leaves nothing to start from.

Failures are hardly better. Both streams go through the same kind of XmlSerializer call, and a malformed stream surfaces as an InvalidOperationException that speaks of an error in an XML document without saying whether that was the main or the included one. The conversion of КодОпер is also blind: it goes through the XML name into the main schema's enum inside a Select, so an exception raised there carries no row number and no identifier of the included file.

I use System.Diagnostics.Trace. The file uses no logging library, and DocumentContentSyncFactory creates this strategy with a parameterless constructor, so asking for a logger there would break that line. The static Trace methods need only an import, and the host decides through its listeners where the messages go. The one condition is that the project is built with the TRACE symbol, which is probably so but should be checked. The missing included document is reported as information, not a warning, because it is probably a legitimate state; the message gives the size of the main content, which stays unchanged.

For reading, I move the rewind and the deserialization into one small generic method that is told which role the document plays. It traces the failure and rethrows with a bare throw, so the caller gets the same exception with its type and message intact. I trace the whole exception instead of its message, since XmlSerializer keeps the useful detail in the inner exception. For the codes, a second method takes the XML name, the row number and the included file's identifier. It sees the code as it stands in the XML, which is easier to search for in the document than a C# enum member name. Wrapping the whole Select in one try block would be shorter, but it would lose the row.

Take an included file with ИдФайл R1 and three rows, and a main file holding two. Today the main file gets the three rows and the name R1.xml, and nothing is reported. With the new lines the content is the same, and the trace says that register R1.xml has 3 rows written in place of 2, followed by the byte count. If the second row carries code 99 and its conversion throws, today only the bare exception comes out; then the trace also names code 99, row 2 and document R1 before the same exception continues.

Some edges need care. The main file may have no rows yet, in which case the deserialized array can be null, so the count of replaced rows treats null as zero and does not introduce a new failure. That count has to be taken before the array is overwritten. The final message comes after the stream is rewound; reading Length does not move the position, so the next reader still starts at the beginning. If GetXmlEnumValue falls back to a default value instead of throwing on an unknown name, no row message appears; I expect it throws, but that is still to be checked.

A test can attach a listener to Trace.Listeners and pin down four things: the message when no document is included, the two row counts after a normal run, the role named when one stream is malformed, and the row number for a bad code. In the failing cases it should also assert that the exception type is the one thrown today, and in the normal case that the stream position is zero.

@@ -3,7 +3,9 @@
  * deserialized, the main file's register name and row array are replaced, and the main stream is
  * truncated and re-serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,15 +26,16 @@
 		public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
 		{
 			var mainContent = (IContentEntity)mainDocument;
-			mainContent.Content.Position = 0;
-			var file = new XmlSerializer(typeof(Файл)).Deserialize(mainContent.Content) as Файл;
+			var file = ReadFile<Файл>(mainContent, "main");
 
 			var includedDoc = includedDocuments.SingleOrDefault();
 			if (includedDoc == null)
+			{
+				Trace.TraceInformation("Gas register sync: no included document, main content ({0} bytes) is left unchanged.", mainContent.Content.Length);
 				return;
+			}
 			var includedContent = (IContentEntity) includedDoc;
-			includedContent.Content.Position = 0;
-			var includedFile = new XmlSerializer(typeof(KO_RRGAZNDS_2_1_821_02_05_03_01.Файл)).Deserialize(includedContent.Content) as KO_RRGAZNDS_2_1_821_02_05_03_01.Файл;
+			var includedFile = ReadFile<KO_RRGAZNDS_2_1_821_02_05_03_01.Файл>(includedContent, "included");
 			// The register name becomes the included file's identifier plus an extension, so an
 			// ИдФайл of R1 is written as R1.xml.
 			file.Документ.НаимРеестрТрГаз_3 = includedFile.ИдФайл + ".xml";
@@ -40,9 +43,10 @@
 			// Each rebuilt row keeps only КодОпер, passed through ToXmlEnumName and
 			// GetXmlEnumValue to reach the main schema's enum type, and НалБазаИт; earlier rows of
 			// the main file are dropped.
-			file.Документ.РеестрТрГаз_3 = includedFile.Документ.РеестрТрГаз_3.Select(r => new ФайлДокументРеестрТрГаз_3
+			var replacedCount = file.Документ.РеестрТрГаз_3 == null ? 0 : file.Документ.РеестрТрГаз_3.Length;
+			file.Документ.РеестрТрГаз_3 = includedFile.Документ.РеестрТрГаз_3.Select((r, i) => new ФайлДокументРеестрТрГаз_3
 			{
-                    КодОпер = r.КодОпер.ToXmlEnumName().GetXmlEnumValue<ФайлДокументРеестрТрГаз_3КодОпер>(),
+                    КодОпер = ConvertOperationCode(r.КодОпер.ToXmlEnumName(), i + 1, includedFile.ИдФайл),
                     НалБазаИт = r.НалБазаИт,                    
 			}).ToArray();
 
@@ -60,6 +64,37 @@
 			// Disposing the writer flushed it into the stream; rewinding leaves the content ready
 			// for the next reader.
 			mainContent.Content.Position = 0;
+			Trace.TraceInformation("Gas register sync: register {0} has {1} rows written in place of {2}, {3} bytes.",
+				file.Документ.НаимРеестрТрГаз_3, file.Документ.РеестрТрГаз_3.Length, replacedCount, mainContent.Content.Length);
+		}
+
+		// The serializer's exception does not tell which of the two documents was being read.
+		private static T ReadFile<T>(IContentEntity document, string role) where T : class
+		{
+			document.Content.Position = 0;
+			try
+			{
+				return new XmlSerializer(typeof(T)).Deserialize(document.Content) as T;
+			}
+			catch (InvalidOperationException ex)
+			{
+				Trace.TraceError("Gas register sync: the {0} document could not be read: {1}", role, ex);
+				throw;
+			}
+		}
+
+		private static ФайлДокументРеестрТрГаз_3КодОпер ConvertOperationCode(string code, int rowNumber, string includedFileId)
+		{
+			try
+			{
+				return code.GetXmlEnumValue<ФайлДокументРеестрТрГаз_3КодОпер>();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Gas register sync: operation code '{0}' in row {1} of included document {2} could not be converted: {3}",
+					code, rowNumber, includedFileId, ex);
+				throw;
+			}
 		}
 	}
 }
